When a typed command goes wrong, the console only repeats the generic list of commands. It does not say what was wrong. A tap on a misspelled name, or on something that cannot be clicked right now, does nothing at all and prints nothing. Each mistake should get its own message: a bad drag, a tap with the wrong number of words, an unknown object, an object that cannot be tapped, an unknown command. The scene should react as it does today.

Today `Command` splits the line, parses every word after the first as a float (NaN when parsing fails), and tries two exact shapes: five words starting with "drag" with no NaN, or two words starting with "tap". Anything else falls through to one line, "commands: drag X1 Y1 X2 Y2 (screen pixels), tap NAME". So "drag 10 20 abc 40", "drag 10 20 30", "tap" and "jump" all get the same answer. The tap branch looks up the name with `GameObject.Find` and sends `OnMouseDown` only when a `BoxCollider2D` exists and is enabled. When either check fails it quietly runs a frame. "tap Undoo" and "tap Congratulation" (whose collider starts disabled) both leave the user with an unchanged screen and no hint why.

I want to keep the dispatch on the first word but separate that from validating the rest. If the first word is "drag", the line must have exactly five words and four numbers. Otherwise the message says so, shows the expected form and runs no frame, which is what happens today. If the first word is "tap" and the word count is not two, it says a single name is needed and also runs no frame, as today. With a valid tap shape, the branch tells an unknown name apart from an object that cannot be tapped, and only then sends the click. Anything else names the unknown word before printing the usual command list. An empty line has no first word, so it still prints only the list.

I looked at raising exceptions or making `Command` return a status. The tests call `Program.Command(command)` and then compare `Program.Screen()` before and after, so `Command` must stay a void method that never throws on user input. The messages go to the console, as the existing usage line does, so the screen text the tests read does not change.

The key constraint is that scene behaviour stays the same. A malformed drag or tap still runs no frame. A well-formed tap still runs exactly one `Frame()`, whether the click lands or not, because today's code does that unconditionally and the tests compare the screen after such taps. Only the extra console lines differ. Some tests tap the banner before it is shown and expect the screen unchanged. That still holds, because the click is still withheld; the user now also sees "Congratulation cannot be tapped: it has no enabled collider". A test could check that a mistyped tap leaves `Screen()` identical. It could also capture the console output and check for the specific message.

Two examples. "drag 10 20 abc 40" today prints the generic command list. After the change it prints "drag needs four numbers: drag X1 Y1 X2 Y2 (screen pixels)", and in both cases no touches are sent. "tap Undoo" today prints nothing and runs one frame. After the change it prints "no object named Undoo" and still runs that one frame.

@@ -76,23 +76,41 @@
             float number;
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : float.NaN;
         }).ToArray();
-        if (words.Length == 5 && words[0] == "drag" && !numbers.Any(float.IsNaN))
+        if (words.Length > 0 && words[0] == "drag")
         {
+            if (words.Length != 5 || numbers.Any(float.IsNaN))
+            {
+                Console.WriteLine("drag needs four numbers: drag X1 Y1 X2 Y2 (screen pixels)");
+                return;
+            }
             Frame(TouchAt(TouchPhase.Began, numbers[0], numbers[1]));
             Frame(TouchAt(TouchPhase.Moved, numbers[2], numbers[3]));
             Frame(TouchAt(TouchPhase.Ended, numbers[2], numbers[3]));
         }
-        else if (words.Length == 2 && words[0] == "tap")
+        else if (words.Length > 0 && words[0] == "tap")
         {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("tap needs one object name: tap NAME");
+                return;
+            }
             // As the engine does: a click reaches only an object with an enabled collider.
             var target = GameObject.Find(words[1]);
             var box = target == null ? null : (BoxCollider2D) target.GetComponent(typeof(BoxCollider2D));
-            if (box != null && box.enabled)
+            if (target == null)
+                Console.WriteLine("no object named " + words[1]);
+            else if (box == null || !box.enabled)
+                Console.WriteLine(words[1] + " cannot be tapped: it has no enabled collider");
+            else
                 target.SendMessage("OnMouseDown");
             Frame();
         }
         else
+        {
+            if (words.Length > 0)
+                Console.WriteLine("unknown command: " + words[0]);
             Console.WriteLine("commands: drag X1 Y1 X2 Y2 (screen pixels), tap NAME");
+        }
     }
 
     /// <summary>
